Reading contact details should work for any batch size. Today all ids of a batch go into a single query on the contacts data table, so a large batch, or batch size 0 with a long contact list, can exceed SQLite's argument limit and fail. That query also fetches every column of every data row, photos included, though only names, phones and e-mails are used. Please make large batches work and fetch only what is needed. A contact's phones and e-mails should also come in a fixed order, whatever the batch size; today the provider decides.

The details lookup turns a whole batch into one statement. It takes every key of the ids dictionary, writes one question mark per key into an IN list, and passes all the keys as arguments to content.Query. Nothing between the batch size and that statement limits how long the list becomes, so the number of SQL arguments equals the number of contacts in the batch that have an id.

SQLite does limit it. Its default maximum is 999 arguments per statement in releases before 3.32, and many Android versions carry such a release. The comment in GetContacts says plainly that batch size 0 never matches after an add, so all rows form one final batch. That makes 0 a supported way to say "everything at once", and it is exactly the setting that runs into the limit on a phone with a long contact list.

Take batch size 0 and 1200 rows with distinct ids. Under the present lines the selection holds 1200 placeholders and the argument array 1200 strings, which an older SQLite refuses to prepare, so the enumeration fails instead of yielding contacts. With groups of at most 500 ids the same batch becomes three queries of 500, 500 and 200 ids. Each also carries three mimetype arguments, so the counts are 503, 503 and 203.

The second problem is in the same call. The projection is null, which asks the provider for all columns, and the selection names only the id column, so every kind of data row for those contacts comes back. Photo rows carry image bytes, and those are copied into the cursor window merely to be passed over. The class has constants for just three mimetypes, name, phone and e-mail, and it reads data1, data2 and data3, so the useful part of the result is small and known in advance.

I therefore name the five columns that are read and add a second condition on the mimetype column. For three contact ids the present selection is contact_id IN (?,?,?) with three arguments. The new one is contact_id IN (?,?,?) AND mimetype IN (?,?,?), with the three ids followed by the three mimetypes. The order of the arguments has to follow the order of the two conditions, which is why the ids come first in the concatenation.

The filter has a side effect I want to deal with openly. The present query passes null as its sort order, so the provider is free to return rows in whatever order its query plan produces. A condition on mimetype may lead SQLite to choose another index, and then a contact's phones could come back in another sequence. The number of ids in the list could probably have the same influence already today. Leaving that to chance while reshaping the query would be careless.

So the new query sorts by raw contact id and then by row id. The row id is unique, which makes the order complete: the same stored rows always arrive in the same sequence for a contact, whether the batch holds one contact or a thousand. If a contact has several name rows, the one read last probably decides the name, so a fixed order settles that case as well. A caller may see phones or e-mails in a different order than before, or a different name where a contact has several name rows, and those are the only visible differences for batches that already work.

An alternative is to cap the batch size in GetContacts. I decide against it because the batch is also the unit in which contacts are handed out, and the caller, ContactReader, passes its own BatchSize for that. Overriding that number silently would blur what the parameter means, and rejecting large values would turn a documented setting into an error. The limit belongs to the SQL statement, so the split belongs where the statement is built.

Another way is to write the ids straight into the SQL text, which avoids the argument count altogether. That gives up bound arguments for string building and still produces a very long statement, so I keep the placeholders. For the group size I take 500 rather than something just below 999, because the provider may add arguments of its own and the mimetypes need three. The cost of an extra query for every 500 contacts is small next to reading the rows.

The split falls between contacts and never inside one. Every id is in exactly one group, and a group's query returns all the matching rows for its ids, so no contact is filled from two cursors and the sort order holds for each contact as a whole. The dictionary is still built once for the entire batch, before any splitting, which means that ids repeated within a batch are treated as they are now, and so is a batch with no ids at all.

A null cursor needs a small decision. At present it returns the whole batch without details. With several queries only the group concerned is left without them, and the loop carries on with the next one, which is the closest match to the current tolerance. For a batch of 500 ids or fewer there is a single query, so the outcome there is the same as before. Several queries do mean that contacts edited in between could be read at slightly different moments, but that is already so between batches.

To keep this readable I separate the two concerns. FillDetails decides which ids go together and returns the batch, and a second method runs the query for one group and reads its rows. Both conditions need the same placeholder list, so a small helper builds it from a column name and a count. The comment at the top and the class summary both speak of one query per batch, so they have to change too, and the remark on batch sizes should say that a large batch is split.

A test needs a content resolver that records its queries. It should pin down that 500 ids give one query, 501 give two, and 1200 with batch size 0 give three, with no id missing or repeated across the argument arrays. It should check that the projection holds only the id column, the mimetype and the three data columns, and do so for both contacts and raw contacts. One more case should load the same contact in a small and a large batch and expect its phones in the same order.

@@ -1,9 +1,10 @@
 /*
  * Reads contacts lazily from a cursor in batches, then fills in names, phones and e-mails for each
- * batch with one query on the contacts data table. GetContacts is an iterator, so nothing is read
- * until the caller enumerates, and the cursor must stay open until enumeration ends. FillDetails
- * matches data rows to the batch by contact id or raw contact id and maps the Android type codes
- * to PhoneType and EmailType.
+ * batch from the contacts data table. GetContacts is an iterator, so nothing is read until the
+ * caller enumerates, and the cursor must stay open until enumeration ends. FillDetails splits the
+ * ids of a batch into groups small enough for one query each. ReadDetails asks for the name, phone
+ * and e-mail rows of one group only, matches them to the batch by contact id or raw contact id and
+ * maps the Android type codes to PhoneType and EmailType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Reads contacts from a cursor over the contacts (or raw contacts) table, batch by batch: the
 	/// ids and display names of a batch of rows, then their names, phones and e-mails from the
-	/// contacts' data rows (one query per batch).
+	/// contacts' data rows (one query per batch, or several when the batch is large).
 	/// </summary>
 	public static class DroidContactHelper
 	{
@@ -27,6 +28,22 @@
 		const string NameMimeType = "vnd.android.cursor.item/name";
 		const string PhoneMimeType = "vnd.android.cursor.item/phone_v2";
 		const string EmailMimeType = "vnd.android.cursor.item/email_v2";
+		const string ContactIdColumn = "contact_id";
+		const string RawContactIdColumn = "raw_contact_id";
+		const string Data1Column = "data1";
+		const string Data2Column = "data2";
+		const string Data3Column = "data3";
+
+		// Older SQLite releases allow 999 arguments in one statement by default. This leaves room
+		// for the mimetype arguments and for any that the provider adds itself.
+		const int MaxIdsPerQuery = 500;
+
+		// Rows come by raw contact and then by row id, so the order of a contact's phones and
+		// e-mails, and the name row that is read last, do not depend on the size of the batch.
+		const string DetailOrder = RawContactIdColumn + "," + IdColumn;
+
+		// The only kinds of data rows that ReadDetails uses.
+		static readonly string[] DetailMimeTypes = { NameMimeType, PhoneMimeType, EmailMimeType };
 
 		public static IEnumerable<IContact> GetContacts(ICursor cursor, bool rawContacts, ContentResolver content, Resources resources, int batchSize)
 		{
@@ -43,6 +60,8 @@
 				// Example: batchSize 50 and 120 rows give batches of 50, 50 and 20. With batchSize
 				// 0 the count never matches after an add, so all rows form one final batch. A
 				// negative size makes the List constructor throw on the first enumeration.
+				// A large batch is no problem for the details, as FillDetails splits it over
+				// several queries.
 				if (batch.Count == batchSize)
 				{
 					foreach (var contact in FillDetails(batch, rawContacts, content))
@@ -62,16 +81,35 @@
 			var ids = batch.Where(c => c.Id != null).ToDictionary(c => c.Id);
 			if (ids.Count == 0)
 				return batch;
-			var idColumnName = rawContacts ? "raw_contact_id" : "contact_id";
-			// One placeholder per id, with the ids passed as arguments. Example for three ids:
-			// contact_id IN (?,?,?).
-			var selection = idColumnName + " IN (" + string.Join(",", ids.Keys.Select(k => "?")) + ")";
-			using (var data = content.Query(ContactsContract.Data.ContentUri, null, selection, ids.Keys.ToArray(), null))
+			var idColumnName = rawContacts ? RawContactIdColumn : ContactIdColumn;
+			// Example: 1200 ids give groups of 500, 500 and 200, and so three queries. An id is in
+			// one group only, so all data rows of a contact come from the same query.
+			var allIds = ids.Keys.ToArray();
+			for (int start = 0; start < allIds.Length; start += MaxIdsPerQuery)
 			{
+				var groupIds = allIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+				ReadDetails(ids, groupIds, idColumnName, content);
+			}
+			return batch;
+		}
+
+		// Runs the query for one group of ids and adds the details it finds to the contacts in ids.
+		static void ReadDetails(Dictionary<string, DroidContact> ids, string[] groupIds, string idColumnName, ContentResolver content)
+		{
+			// Only the columns and rows used below are asked for, so that photos and other large
+			// data are never copied into the cursor.
+			var projection = new[] { idColumnName, MimeTypeColumn, Data1Column, Data2Column, Data3Column };
+			// The arguments follow the order of the placeholders. Example for three ids:
+			// contact_id IN (?,?,?) AND mimetype IN (?,?,?).
+			var selection = InCondition(idColumnName, groupIds.Length) + " AND " + InCondition(MimeTypeColumn, DetailMimeTypes.Length);
+			var arguments = groupIds.Concat(DetailMimeTypes).ToArray();
+			using (var data = content.Query(ContactsContract.Data.ContentUri, projection, selection, arguments, DetailOrder))
+			{
+				// Without a cursor the contacts of this group are returned without details.
 				if (data == null)
-					return batch;
+					return;
 				int contactColumn = data.GetColumnIndex(idColumnName), mimeColumn = data.GetColumnIndex(MimeTypeColumn);
-				int data1 = data.GetColumnIndex("data1"), data2 = data.GetColumnIndex("data2"), data3 = data.GetColumnIndex("data3");
+				int data1 = data.GetColumnIndex(Data1Column), data2 = data.GetColumnIndex(Data2Column), data3 = data.GetColumnIndex(Data3Column);
 				try
 				{
 					while (data.MoveToNext())
@@ -104,7 +142,12 @@
 					data.Close();
 				}
 			}
-			return batch;
+		}
+
+		// Builds a condition with one placeholder per argument, such as mimetype IN (?,?,?).
+		static string InCondition(string column, int count)
+		{
+			return column + " IN (" + string.Join(",", Enumerable.Repeat("?", count)) + ")";
 		}
 
 		static string Value(ICursor cursor, int column)
